The wall of death gives the player no warning before it strikes. A `jiggleTrigger` distance and a `jiggleWall` routine already exist, but nothing calls the routine. It would also misbehave if called: it moves to a point whose X is double the wall's X, and it starts two opposing moves at once.

The wall should visibly shake up and down while its front edge is within `jiggleTrigger` of the avatar. It should settle again once it is further away, and a reset should leave it calm at its stored position. The shake must be cosmetic only and must not change when the avatar gets hit.

Today `updateWall` does two things. First, it tests the avatar against the wall when `Position.X - avatar.Position.X` is below `jiggleTrigger`, and calls `GameOver` on a strict overlap. Second, it moves the wall by `Velocity` times the frame time. `jiggleTrigger` is therefore used only to gate the collision test. Its name, and the protected `jiggleWall` next to it, show that a warning shake was intended, but nothing ever calls `jiggleWall`.

The existing `jiggleWall` also cannot work as it stands. It targets `Position + new Vector3(Position.X, 10, 0)`, which adds the wall's own X to itself. A wall at X = 300 would be sent towards X = 600. It then queues two `MoveTo` actions with the same duration, one up and one down, straight after each other. I do not know exactly how the action system settles two moves on the same property. Either way, absolute move targets conflict with `updateWall` adding velocity to `Position` every frame. A `MoveTo` that finishes would probably snap the wall back to a stale X.

I rewrite `jiggleWall` to apply the shake directly instead of going through actions. I keep a running `jiggleTime` and compute an offset of `jiggleAmplitude * sin(jiggleTime * jiggleSpeed)`. I remember the offset applied last frame in `jiggleOffset`. Each frame I add only the difference between the new offset and the old one to `Position.Y`. This composes cleanly with the velocity step, because it never writes an absolute position. The X motion is untouched, and any Y component of `Velocity` is kept as well. The amplitude defaults to 10, the same size the old routine aimed for, and `jiggleSpeed` defaults to 40 radians per second. Both are public fields like `Velocity` and `jiggleTrigger`, so a level can tune them.

A companion `stopJiggle` removes whatever offset is still applied and clears the timer. The wall therefore returns to its exact resting height when the avatar pulls away. The next warning then starts from zero rather than mid-swing. `resetWall` needs the same clean-up. After `KillAllActions` it must clear `jiggleOffset` and `jiggleTime` before assigning `originalPosition`. Otherwise the next `updateWall` would subtract a leftover offset from a freshly placed wall, and the wall would start up to 10 units off its stored height.

Which distance triggers the shake matters. The collision gate's own comment says it is true whenever the wall is anywhere behind the avatar, because a negative `wallToAvatar` is always less than `jiggleTrigger`. Reusing that condition would make the wall shake all the time. The wall's box runs from `Position.X` to `Position.X + Width`, and the default `Velocity` is +250 in X. So the edge that reaches the avatar is probably `Position.X + Width`, and the avatar's near edge is `avatar.Position.X - avatar.Scale.X/2`, matching the avatar box the collision code builds. The shake runs while the gap between those two edges is below `jiggleTrigger`. I leave the collision gate exactly as it is, so when a hit is tested does not change.

The shake must not change when a hit happens, either. The collision box is built from `Position.Y`, which now carries the offset. I therefore derive the wall's vertical span from `Position.Y - jiggleOffset`. When the wall is calm the offset is zero, so every existing hit or miss stays identical. During a shake the hit box stays at rest height while the sprite moves ±10 around it. X is never touched by the shake, so the horizontal test needs nothing new.

I decide whether to shake after the velocity step, using the wall's new position. This is the position the player sees this frame. If `GameOver` resets the wall during the collision test, the reset clears the offset first. The velocity step then runs exactly as it does today, and the shake decision simply reads the reset position. The "wall moves even on a hit" comment stays true.

An example: the wall is at X = 0 with Width 100, and the avatar is at X = 400 with Scale.X 50, at 60 frames per second. Today `wallToAvatar` is -400, so the overlap test runs. `avatarXMin` is 375, outside (0, 100), so nothing happens and the wall moves to about 4.17. With the new lines the same happens, and the gap is 375 − 104.17 ≈ 270.8, which is not below 200, so the wall stays calm. Once the wall's X passes 75 the gap falls below 200. On the first shaking frame `jiggleTime` is 1/60 and sin(40/60) ≈ 0.618, so the wall rises by about 6.2 units. Its hit box still spans from rest Y down by `Height`.

A second example: the avatar outruns the wall and the gap grows back past 200 while the offset is, say, −7.3. `stopJiggle` adds 7.3 back to Y and zeroes both fields. The wall then continues at exactly the height it would have had without the shake.

A test should pin down four things. The hit outcome for a set of wall and avatar positions must be the same with and without an active shake. The wall's Y must return to rest after `stopJiggle`. After `resetWall`, `Position` must equal the stored original and the next calm update must add nothing to Y. The shake must start only when the front-edge gap drops below `jiggleTrigger`. I also update the header comment to describe the warning shake, and note there that the shake is visual only.

@@ -1,7 +1,9 @@
 /*
  * Sprite wall that advances by Velocity on every update and ends the game when it overlaps the
  * avatar. updateWall must be called each frame with the avatar, and resetWall returns the wall to
- * the position stored by setOriginalPosition.
+ * the position stored by setOriginalPosition. While the wall's leading edge is closer than
+ * jiggleTrigger to the avatar's trailing edge the wall shakes up and down as a warning; the
+ * shake is purely visual and the hit box stays at the wall's resting height.
  */
 using System;
 using XnaGame;
@@ -26,6 +28,12 @@
 		Vector3 originalPosition;
 		public Vector3 Velocity = new Vector3(250, 0, 0) ;
 		public float jiggleTrigger = 200;
+		// Height in units and angular speed in radians per second of the warning shake.
+		public float jiggleAmplitude = 10;
+		public float jiggleSpeed = 40;
+		// Time spent shaking, and the vertical offset currently applied on top of the resting Y.
+		float jiggleTime;
+		float jiggleOffset;
 		
 		public WallOfDeath(Texture2D texture)
             : base(texture)
@@ -53,8 +61,10 @@
 				}
 				float wallXMin = Position.X;
 				float wallXMax = Position.X + this.Width;
-				float wallYMax = Position.Y;
-				float wallYMin = Position.Y - this.Height;
+				// Use the resting height so the warning shake never changes whether a hit counts.
+				float restY = Position.Y - jiggleOffset;
+				float wallYMax = restY;
+				float wallYMin = restY - this.Height;
 
 				// A hit counts only when an avatar edge lies strictly inside the wall's span on
 				// both axes.
@@ -70,12 +80,37 @@
 			// The wall moves even on a hit; at the default 250 units per second, a 1/60 s frame
 			// advances it about 4.2 units.
 			Position += Velocity * (float)dt.TotalSeconds;
+
+			// Shake while the wall's leading edge is within jiggleTrigger of the avatar's
+			// trailing edge, and settle back to the resting height otherwise.
+			float frontGap = (avatar.Position.X - (avatar.Scale.X/2)) - (Position.X + this.Width);
+			if (frontGap < jiggleTrigger)
+			{
+				jiggleWall(dt);
+			}
+			else
+			{
+				stopJiggle();
+			}
 		}
 
 		protected void jiggleWall(TimeSpan dt)
 		{
-			RunAction(MoveTo.Create(Position + new Vector3(Position.X, 10, 0), dt));
-			RunAction(MoveTo.Create(Position + new Vector3(Position.X, -10, 0), dt));
+			// Apply only the change in offset so the velocity movement is left untouched.
+			jiggleTime += (float)dt.TotalSeconds;
+			float offset = jiggleAmplitude * (float)Math.Sin(jiggleTime * jiggleSpeed);
+			Position += new Vector3(0, offset - jiggleOffset, 0);
+			jiggleOffset = offset;
+		}
+
+		protected void stopJiggle()
+		{
+			if (jiggleOffset != 0)
+			{
+				Position += new Vector3(0, -jiggleOffset, 0);
+			}
+			jiggleOffset = 0;
+			jiggleTime = 0;
 		}
 		
 		public void setOriginalPosition(Vector3 position)
@@ -87,6 +122,8 @@
         {
             KillAllActions();
 
+			jiggleOffset = 0;
+			jiggleTime = 0;
 			Position = originalPosition;
 
         }
